When child items are checked, the label IsResolvedByOidToken gives an asset can depend on what else is in the same request. If one queried asset is also a child of another, the check made for it as a child replaces its own label, and the outcome changes with the order in which the assets come back. An asset with an unresolved child of its own can end up reported as RESOLVED. Each queried asset should be labelled from its own important fields and its own open child items only. Children that were not queried, and all label texts, should stay as they are.

IsResolvedByOidToken builds one dictionary and uses it for two different answers. It first fills in a label for every queried asset from that asset's important fields. When queryChildItems is true, it then walks the parents and writes a label for each child into the same dictionary, under the child's token. As long as the queried assets and their children are separate sets this is harmless. When they overlap, the child check replaces whatever is already there.

The second half of the loop makes this worse, because it reads back from the dictionary it is still changing. A parent becomes UNRESOLVEDCHILDITEMS only if its entry reads RESOLVED at that moment and the child just checked is not RESOLVED. If that parent is itself a child of a later asset, its finished label is overwritten when the later asset's turn comes. The result therefore depends on the order of the retrieved assets, and nothing in these lines fixes that order.

A concrete case: A and B are both queried, B is an open child of A, and B has one open child C with an empty important field. All of A's and B's own important fields are filled in. If the assets arrive as A then B, the present loop sets B to RESOLVED from the child check and leaves A at RESOLVED. It then sets C to UNRESOLVED and B to UNRESOLVEDCHILDITEMS, which is the right answer.

If the same assets arrive as B then A, the loop sets C to UNRESOLVED and B to UNRESOLVEDCHILDITEMS, and then A's turn writes RESOLVED over B. The caller is told B is fine although C is still missing a value. With the new lines both orders give A as RESOLVED, B as UNRESOLVEDCHILDITEMS and C as UNRESOLVED, because B's entry is never replaced by the check made for it under A.

There is a quieter variant involving B's own fields. The two checks do not use the same selection: the queried assets are judged on fields whose asset type passes Is against the query's type, the children on fields that pass it against the subquery's type. Suppose an important field passes the first test but not the second, and no other field is selected for the children. If B is missing that field, its own label is UNRESOLVED, but its child check runs over no attributes, and All over nothing is true. Today B then becomes RESOLVED; with the new lines it stays UNRESOLVED.

The rule I want is that a queried asset gets the same label it would get if it were the only one asked for. That means separating the two answers. I compute the own-field labels once and treat them as fixed, compute each parent's child labels on their own, and combine them into a new dictionary. Decisions read only from the fixed labels and from the child labels of the parent at hand, never from the dictionary being built, so the order of the assets can no longer influence a queried asset.

A smaller fix would be to guard the child write with a ContainsKey check inside the existing loop. That does not hold up, because the parent's downgrade reads the child's entry back from the dictionary. With the guard alone, A would look at B's combined label and could become UNRESOLVEDCHILDITEMS because of C, but only if B had been processed first. The dependence on order would move from B to A. Sorting the assets so that parents come before children would need a full ordering of the hierarchy, which is more machinery than the problem deserves.

I also have to decide whether A should follow B's combined label, so that an unresolved grandchild reaches A. Today a parent is compared with the child check that has just been written, so only the direct child's fields count. I keep that. Rolling trouble up through several levels would be a new rule, and it would work only when the middle asset happened to be queried too, which is the kind of dependence I am removing. One consequence is that A can be RESOLVED while B is UNRESOLVED in the variant where the field selections differ, and that is also what asking for each of them alone would give.

The rest of the labelling rules carry over. An asset with no matching important attributes still counts as RESOLVED. UNRESOLVED still wins over UNRESOLVEDCHILDITEMS, since only a parent whose own label is RESOLVED is downgraded, and one unresolved child is enough. A child that was not queried still gets its own entry after the queried ones. If a child turns up twice under one parent, the indexer simply writes it again, so I avoid ToDictionary there; it would throw where the present code does not.

While separating the steps I resolve the scheme's field tokens to attribute definitions once and filter that list for both the query and the child subquery. The present code repeats the same lookup expression in both places, and sharing it makes it plain that the two selections differ only in the asset type they are tested against. The first lookup already runs through every token eagerly, so a token that cannot be resolved should still fail at the same point. The three label texts become private constants, because several steps now compare and produce them; their values do not change.

The class is registered with the container as the implementation of IImportantEnforcementService, so the public signature and the returned dictionary type must stay. The only difference a caller can notice is the label of a queried asset that is also an open child of another queried asset. Code that relied on the overwritten label would see a change, but since that label can vary with retrieval order, I doubt anything does so on purpose.

A test should pin down the A, B and C case with a stubbed retriever returning the assets in both orders, and expect identical dictionaries. A second case should give B a missing field that only the query's type selects and expect UNRESOLVED. I would also cover a parent with one resolved and one unresolved child that were not queried, expecting UNRESOLVEDCHILDITEMS, a parent with an empty field of its own expecting UNRESOLVED whatever its children say, and a call with queryChildItems false, which should return only the own-field labels.

@@ -3,7 +3,8 @@
  * Scheme assets are turned into Scheme models holding their related asset tokens, important field
  * tokens and close flag. IsResolvedByOidToken then queries the related assets with only the
  * important attributes selected and labels each token RESOLVED, UNRESOLVED or
- * UNRESOLVEDCHILDITEMS.
+ * UNRESOLVEDCHILDITEMS. A queried asset is labelled from its own fields and its own open child
+ * items only, whatever other assets are queried with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class ImportantEnforcementService : IImportantEnforcementService
     {
+        private const string Resolved = "RESOLVED";
+        private const string Unresolved = "UNRESOLVED";
+        private const string UnresolvedChildItems = "UNRESOLVEDCHILDITEMS";
+
         private readonly IAttributeDefinition _importantFieldsAttrDef;
         private readonly IAttributeDefinition _isRequiredAtCloseAttrDef;
         private readonly ElviRa.Meta.IMetaModel _meta;
@@ -54,47 +59,27 @@
         public IDictionary<string, string> IsResolvedByOidToken(Scheme scheme, string assetTypeKey, bool queryChildItems)
         {
             var query = BuildQuery(assetTypeKey, scheme.RelatedOidTokens);
+            var schemeAttrDefs = scheme.ImportantFields.Select(attrDefToken => _meta.GetAttributeDefinition(attrDefToken)).ToList();
             // Only important fields whose asset type passes Is against the queried type are
             // selected; the rest of the scheme's list is ignored for these assets.
-            var importantFieldAttrDefs = scheme.ImportantFields.Select(attrDefToken => _meta.GetAttributeDefinition(attrDefToken)).Where(def => def.AssetType.Is(query.AssetType)).ToList();
+            var importantFieldAttrDefs = schemeAttrDefs.Where(def => def.AssetType.Is(query.AssetType)).ToList();
             importantFieldAttrDefs.ForEach(attrDef => query.Selection.Add(attrDef));
 
             if (queryChildItems)
             {
                 var subquery = query.SubSelect(query.AssetType.GetAttributeDefinition("Children"));
-                var attrDefs = scheme.ImportantFields.Select(attrDefToken => _meta.GetAttributeDefinition(attrDefToken)).Where(def => def.AssetType.Is(subquery.AssetType));
+                var attrDefs = schemeAttrDefs.Where(def => def.AssetType.Is(subquery.AssetType));
                 subquery.Selection = new AttributeSelection(attrDefs);
                 // Closed child items are left out, so they cannot make a parent unresolved.
                 subquery.Filter.Exclude(subquery.AssetType.GetAttributeDefinition("AssetState"), AssetState.Closed);
             }
 
             var assets = _dataRetriever.Retrieve(query).Assets;
-            // All over no matching attributes is true, so an asset whose type has no important
-            // fields counts as RESOLVED.
-            var result = assets.ToDictionary(
-                key => key.Oid.Token,
-                value =>
-                value.Attributes.Where(attribute => importantFieldAttrDefs.Contains(attribute.Definition)).All(Helper.HasValue)
-                ? "RESOLVED"
-                : "UNRESOLVED");
-            if (queryChildItems)
-            {
-                foreach (var parentAsset in assets)
-                {
-                    parentAsset.GetRelatedAssets(query.AssetType.GetAttributeDefinition("Children")).ToList().ForEach(childAsset =>
-                    {
-                        // Child tokens share the result dictionary with the parents, so if a child
-                        // is also one of the queried assets, this child check overwrites its
-                        // entry.
-                        result[childAsset.Oid.Token] = childAsset.Attributes.All(Helper.HasValue) ? "RESOLVED" : "UNRESOLVED";
-                        // A parent is downgraded only from RESOLVED, so UNRESOLVED stays and one
-                        // unresolved child is enough. For example, a resolved parent with one
-                        // resolved and one unresolved child ends as UNRESOLVEDCHILDITEMS.
-                        result[parentAsset.Oid.Token] = result[parentAsset.Oid.Token] == "RESOLVED" && result[childAsset.Oid.Token] != "RESOLVED" ? "UNRESOLVEDCHILDITEMS" : result[parentAsset.Oid.Token];
-                    });
-                }
-            }
-            return result;
+            var ownLabels = LabelByOwnFields(assets, importantFieldAttrDefs);
+
+            return queryChildItems
+                ? LabelWithChildItems(assets, ownLabels, query.AssetType.GetAttributeDefinition("Children"))
+                : ownLabels;
         }
 
         public IDictionary<string, Scheme> GroupAssetsByScheme(IEnumerable<string> oidTokens, string assetTypeKey)
@@ -108,6 +93,47 @@
             return AssetsByScheme(assets);
         }
 
+        private static IDictionary<string, string> LabelByOwnFields(IEnumerable<Asset> assets, ICollection<IAttributeDefinition> attrDefs)
+        {
+            // All over no matching attributes is true, so an asset whose type has no important
+            // fields counts as RESOLVED.
+            return assets.ToDictionary(
+                key => key.Oid.Token,
+                value => LabelFor(value.Attributes.Where(attribute => attrDefs.Contains(attribute.Definition)).All(Helper.HasValue)));
+        }
+
+        private static IDictionary<string, string> LabelWithChildItems(IEnumerable<Asset> assets, IDictionary<string, string> ownLabels, IAttributeDefinition childrenAttrDef)
+        {
+            // Decisions read ownLabels and never result, so the order of the assets does not matter.
+            var result = new Dictionary<string, string>(ownLabels);
+            foreach (var parentAsset in assets)
+            {
+                var childLabels = LabelChildItems(parentAsset, childrenAttrDef);
+                // A parent is downgraded only from RESOLVED, so UNRESOLVED stays and one
+                // unresolved child is enough.
+                if (ownLabels[parentAsset.Oid.Token] == Resolved && childLabels.Values.Any(label => label != Resolved))
+                    result[parentAsset.Oid.Token] = UnresolvedChildItems;
+
+                // A child that is also one of the queried assets keeps the label it has as such.
+                foreach (var childLabel in childLabels.Where(pair => !ownLabels.ContainsKey(pair.Key)))
+                    result[childLabel.Key] = childLabel.Value;
+            }
+            return result;
+        }
+
+        private static IDictionary<string, string> LabelChildItems(Asset parentAsset, IAttributeDefinition childrenAttrDef)
+        {
+            var labels = new Dictionary<string, string>();
+            foreach (var childAsset in parentAsset.GetRelatedAssets(childrenAttrDef))
+                labels[childAsset.Oid.Token] = LabelFor(childAsset.Attributes.All(Helper.HasValue));
+            return labels;
+        }
+
+        private static string LabelFor(bool isResolved)
+        {
+            return isResolved ? Resolved : Unresolved;
+        }
+
         private Query2 BuildQuery(string assetTypeKey, IEnumerable<string> oidTokens)
         {
             var assetType = _meta.GetAssetType(assetTypeKey);
